When a test waits for a packet that never comes, the failure only says "No Status came." and hides the packets that did arrive and were passed over. The peer test also fails without a message, or with a NullReferenceException when the card is missing. Failures should say what actually happened.

Next<T> takes packets from the shared blocking collection until one is of type T and passes the predicate. Every packet it passes over is thrown away. When the deadline runs out, it throws a TimeoutException whose text is only the type name, for example "No Status came.". That text cannot tell apart two failures: the service sent nothing at all, or it kept sending packets that never matched, such as Status packets with the wrong CompanyId or Connected packets for another Imei. Since the skipped packets are gone by then, the message is the only place that can record them.

I keep a list of the type names of the packets Next<T> passes over and put it into the exception text. If nothing arrived before the deadline, the message ends with "nothing came". If three Status packets arrived and none matched, it ends with "passed over 3: Status, Status, Status". I also state the 15-second window in the text, because it appears in the code right above. I considered dumping each packet's contents instead, but the packet types have no string form I can rely on, so type names are the honest minimum. The doc comment gets a sentence about the new message, and its existing statement that skipped packets are lost stays true. Return values and the exception type stay the same, so callers that expect a TimeoutException are unaffected.

In APeerThatConnectsGetsTheReadersStatus, Assert.True on TryTake fails with xUnit's bare "Expected: True, Actual: False", which says nothing about what was awaited. I pass a message naming the missing Status. Right after that, _fixture.Card(status) can return null when the status does not list the test card, and the next line then throws a NullReferenceException on card.Name. An Assert.NotNull(card) in between turns that into a proper assertion failure. This adds a check and loosens none.

The edge case is a packet that has the right type but fails the predicate. It is still recorded as skipped under its type name, and that is the case where the list helps most.

@@ -79,19 +79,23 @@
 
         /// <summary>
         /// Packets that do not match are taken and lost, so each call only sees what earlier calls
-        /// left; all attempts share one 15-second deadline.
+        /// left; all attempts share one 15-second deadline. On timeout the message names the
+        /// packets that were taken and passed over.
         /// </summary>
         public T Next<T>(Func<T, bool> match) where T : PacketBase
         {
             var until = DateTime.UtcNow.AddSeconds(15);
+            var skipped = new List<string>();
             while (_received.TryTake(out var packet, until - DateTime.UtcNow))
             {
                 if (packet is T found && match(found))
                 {
                     return found;
                 }
-            }
-            throw new TimeoutException($"No {typeof(T).Name} came.");
+                skipped.Add(packet.GetType().Name);
+            }
+            var seen = skipped.Count == 0 ? "nothing came" : $"passed over {skipped.Count}: {string.Join(", ", skipped)}";
+            throw new TimeoutException($"No matching {typeof(T).Name} came within 15 seconds; {seen}.");
         }
 
         /// <summary>
@@ -142,8 +146,10 @@
             peer.Connect(_fixture.ServiceEndpoint);
             try
             {
-                Assert.True(statuses.TryTake(out var status, TimeSpan.FromSeconds(15)));
+                Assert.True(statuses.TryTake(out var status, TimeSpan.FromSeconds(15)), "The service sent the new peer no Status within 15 seconds.");
                 var card = _fixture.Card(status);
+                // A status without the test card fails here rather than on card.Name below.
+                Assert.NotNull(card);
                 // The reader's name ends with the slot the card is in.
                 Assert.Equal("Garverel Card Reader [2]", card.Name);
                 Assert.True(card.IsInserted);
